The X and Y data bounds of a 3D plot can only be set one value at a time, and nothing stops a minimum from ending up above its maximum. Managed callers should be able to set all four together, with reversed or empty ranges refused before the plot is touched. The individual setters must keep working as they do now.

The contract exposes XMin, XMax, YMin and YMax as four write-only doubles, and its own comment says that it does not enforce min below max. A caller who swaps two values gets no signal here. Since the properties have no getter, the caller cannot read the range back through this interface to check it either. The only moment when both ends of a range are known together is when the caller supplies them, so that is where the check belongs.

The obvious place would be a new member on IPlot3DModel, but Plot3DModel implements that interface and would stop compiling until it gained the member too. COM clients probably also depend on the present member layout. Putting the check inside the individual setters does not work well: moving a range from 0..1 to 5..10 by setting XMin first passes through a state where the minimum is above the old maximum, and that is legitimate. I therefore prefer an extension method, SetBounds, in a static class beside the interface and marked ComVisible(false). Existing implementers need nothing new, and anything returned by CreatePlot3DModel can use it.

Today, assigning XMin = 5 and XMax = 1 goes through the contract as two unrelated assignments. With SetBounds(5, 1, 0, 10) the caller gets an ArgumentException naming xMin, and none of the four properties is assigned. SetBounds(0, 10, -5, 5) assigns 0, 10, -5 and 5 in the order XMin, XMax, YMin, YMax. Both ranges are checked before the first assignment, so a bad Y range cannot leave a new X range behind.

I write the condition as a negated less-than so that NaN at either end is refused along with equal ends such as 3 and 3. An infinite end still passes if the order is right, because the rule is only about order. The comment above XMin stays true for the setters, but it should point to the checked route. A test with a recording implementation of the interface should pin down the four assigned values, the refusal of reversed, equal and NaN ranges, and the absence of any assignment when only the Y range is wrong.

@@ -57,6 +57,7 @@
         Boolean QuickPlotEnable { set; }
         /// <summary>
         /// XMin through YMax are independent setters. This contract does not enforce min below max.
+        /// Managed callers can use Plot3DModelExtensions.SetBounds to set all four with that check.
         /// </summary>
         double XMin { set; }
         double XMax { set; }
@@ -68,4 +69,25 @@
 
     }
 
+    /// <summary>
+    /// Helpers for managed callers of IPlot3DModel. Hidden from COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class Plot3DModelExtensions
+    {
+        /// <summary>
+        /// Sets all four data bounds. Each min must be below its max, or nothing is set.
+        /// </summary>
+        public static void SetBounds(this IPlot3DModel model, double xMin, double xMax, double yMin, double yMax)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(xMin < xMax)) throw new ArgumentException("xMin must be below xMax.", "xMin");
+            if (!(yMin < yMax)) throw new ArgumentException("yMin must be below yMax.", "yMin");
+            model.XMin = xMin;
+            model.XMax = xMax;
+            model.YMin = yMin;
+            model.YMax = yMax;
+        }
+    }
+
 }
